The buff ids have start and end markers for the debuff range, but nothing answers whether a given buff is a debuff, so client code has to repeat the range comparison itself. Provide one shared check, with clear treatment of the markers, so harmful and helpful buffs are told apart consistently.

The debuff ids in BuffTYPE are bounded by DEBUFF_PROANDDOT_START at 2000 and DEBUFF_PROANDDOT_END at 5000, and the summary above the start marker says the real ids run 2007 to 3001. That knowledge exists only as markers and prose. Any code that wants to colour an icon or sort a buff bar has to write the comparison by hand, and the summary does not say whether the markers themselves count.

I want the answer to live next to the enum, as an extension method IsDebuff on BuffTYPE, so it reads naturally on a value. Listing the known debuff members in a switch is the obvious alternative, but it would need another case each time a debuff is introduced, and it would ignore the range the markers already define. Comparing against the two markers uses what is there and leaves every numeric value alone, which matters because these ids probably match what the server sends.

Both comparisons are strict, because the markers delimit the range and are not effects. With HOTBUFF_MP_PROP_RESTORE at 5005, the method returns false; with 2007 it returns true; with 2000 or 5000 it returns false. Today none of these inputs has a ready answer, and a caller who writes >= or <= would label a marker as a debuff. An id inside the range that has no member yet, such as 2500 cast to BuffTYPE, also returns true. I think that is right, since the range is meant to hold debuffs and an older client may meet a newer id.

The summary on the start marker should state the exclusive bounds and point to the method, so the rule is found from either side. Nothing existing changes behaviour, as the method is purely additional and callers have to opt in. A test should pin both markers as false, their inner neighbours 2001 and 4999 as true, and 5005 as false.

@@ -471,6 +471,8 @@
         /// <summary>
         /// DEBUFF_PROANDDOT_START at 2000 and DEBUFF_PROANDDOT_END at 5000 bound the debuff ids,
         /// which run 2007 to 3001. The heal-over-time ids start just above, at 5001.
+        /// Neither marker is itself a debuff; BuffTypeExtension.IsDebuff tests for an id strictly
+        /// between them.
         /// </summary>
         DEBUFF_PROANDDOT_START = 2000,	/**< Debuff包括属性降低和持续伤害 */
 
@@ -495,6 +497,22 @@
 };
 
 /// <summary>
+/// Classification helpers for BuffTYPE values.
+/// </summary>
+public static class BuffTypeExtension
+{
+    /// <summary>
+    /// True for ids strictly between DEBUFF_PROANDDOT_START and DEBUFF_PROANDDOT_END. An id in
+    /// that range counts as a debuff even if BuffTYPE has no member for it.
+    /// </summary>
+    public static bool IsDebuff(this BuffTYPE type)
+    {
+        return type > BuffTYPE.DEBUFF_PROANDDOT_START
+            && type < BuffTYPE.DEBUFF_PROANDDOT_END;
+    }
+}
+
+/// <summary>
 /// Button kinds, with Unknow at 0 and OK, Cancel and Close at 1 to 3.
 /// </summary>
 public enum EBtnType
